On a phone or any viewport up to 767.98px wide, the "/docs" page is blank: it renders one empty section, 1000px tall, with no text and no way to reach the other documentation pages. Narrow screens should get the same summary, layout and component text that wider screens get, in place of the empty block. The documentation menu should be there too, collapsed at first so it does not push the text down, and openable by the reader. What wider screens show must stay as it is, and the text should not exist in two copies.

The page picks between two fragments with a media query on "(max-width: 767.98px)". When the query matches, the fragment emits a single piece of markup: a section around an empty div with a min-height of 1000px. When it does not match, the reader gets a sidebar with DocsMenu and a main element that starts with the Summary heading. So the narrow branch is not a reduced version of the page; it is a placeholder with nothing to read and nothing to tap.

The cause is simply that the main markup is written inline in the wide fragment, as the argument of one AddMarkupContent call, so the narrow fragment has no way to use it. Copying the string into the narrow branch would work today, but then every change to the text has to be made twice, and the two versions soon disagree. I prefer to move that call into a small private static method, BuildMainContent, and have both fragments render it. It needs no instance state, since the markup is fixed.

I pass the method to AddContent as a RenderFragment instead of calling it directly with the outer builder. AddContent gives the fragment its own region for sequence numbers, so the method can start at 0 without caring which numbers surround it. In the wide branch the call keeps position 15, right after the whitespace markup at 14, and the two CloseElement calls still follow. The string itself is untouched, so the wide page should produce the same elements in the same order.

For the menu on narrow screens I considered a button with a boolean field and a click handler. That needs a server or component round trip for each tap, and each toggle re-renders this component, which according to the header comment writes two log entries after every render. A native details element with a summary line opens and closes in the browser with no state here at all, is closed by default, and is keyboard accessible without extra attributes. DocsMenu goes inside it as a component, exactly as it is opened in the sidebar.

Two examples make the effect concrete. At a width of 400px the query matches: now the output is the empty section, afterwards it is a card div holding a closed "Documentation menu" disclosure followed by the main element with the Summary heading. At 1024px the query does not match: now the output is the sidebar and then the main element, and afterwards it is still the sidebar and then the main element, only with the latter coming from the shared method.

The wrapper in the narrow branch is a div and not the old section, because a main element should not sit inside a section. The main element already carries the class order-1, so if the card is laid out as a flex column, which is probably the case with the stylesheet in use, the menu still comes first. The fixed 1000px height goes away, since the content now gives the page its height. How DocsMenu looks outside the sidebar depends on its own styles, and that still has to be checked in a browser.

Only one of the two fragments is rendered at a time, so the radio inputs in the shared markup do not end up with duplicate ids. Crossing the boundary by rotating a device swaps the fragments, which means an opened menu closes again and a radio choice falls back to its default; for a sample page I find that acceptable. The narrow branch uses sequence numbers 16 to 22, past the wide branch's 15, so the two do not overlap. The header comment describes the empty section, so it has to change as well.

A test should render the component with the query matching and assert one main element with the Summary heading, one DocsMenu inside a details element without the open attribute, and no 1000px block. With the query not matching it should assert that the sidebar and the main element appear as before and that there is no details element. Comparing the main markup of both cases would pin down that the text really is shared.

@@ -1,8 +1,9 @@
 /*
  * Documentation page at "/docs" that adapts to screen width. A MediaQueryList hosts one MediaQuery
- * on "(max-width: 767.98px)", and while that query matches, only an empty 1000px-tall section is
- * shown. At wider widths the page shows a sidebar with DocsMenu next to fixed markup describing
- * page layouts and components, ending with sample radio inputs. After each render
+ * on "(max-width: 767.98px)", and while that query matches, DocsMenu sits in a collapsed details
+ * element above the main content. At wider widths the page shows a sidebar with DocsMenu next to
+ * the same main content: fixed markup describing page layouts and components, ending with sample
+ * radio inputs. After each render
  * OnAfterRenderAsync writes two log entries through the static Serilog logger, and on the first
  * render it also calls a browser-side JavaScript function.
  */
@@ -36,7 +37,18 @@
                 // sits just below 768px, so the two fragments split the widths without overlap.
                 __builder4.AddAttribute(4, "Matched", new RenderFragment((__builder5) =>
                 {
-                    __builder5.AddMarkupContent(5, "<section><div style=\"min-height: 1000px\"></div></section>");
+                    // The browser opens and closes the details element itself, so the menu needs
+                    // no state here. Numbers start after the last one used by Unmatched.
+                    __builder5.OpenElement(16, "div");
+                    __builder5.AddAttribute(17, "class", "card--center card");
+                    __builder5.OpenElement(18, "details");
+                    __builder5.AddAttribute(19, "class", "m-3");
+                    __builder5.AddMarkupContent(20, "<summary>Documentation menu</summary>");
+                    __builder5.OpenComponent<DocsMenu>(21);
+                    __builder5.CloseComponent();
+                    __builder5.CloseElement();
+                    __builder5.AddContent(22, new RenderFragment(BuildMainContent));
+                    __builder5.CloseElement();
                 }
                 ));
                 // Unmatched renders the full layout: an aside holding DocsMenu, then the static
@@ -54,7 +66,22 @@
                     __builder5.CloseComponent();
                     __builder5.CloseElement();
                     __builder5.AddMarkupContent(14, "\r\n                    ");
-                    __builder5.AddMarkupContent(15, @"<main class=""order-1 me-4""><h1 class=""mt-4 bd-title"">Summary</h1>
+                    __builder5.AddContent(15, new RenderFragment(BuildMainContent));
+                    __builder5.CloseElement();
+                    __builder5.CloseElement();
+                }
+                ));
+                __builder4.CloseComponent();
+            }
+            ));
+            __builder2.CloseComponent();
+        }
+
+        // Static main content shared by the narrow and the wide layout. It is rendered through
+        // AddContent, which gives it its own sequence number region, so numbering restarts at 0.
+        private static void BuildMainContent(RenderTreeBuilder __builder)
+        {
+            __builder.AddMarkupContent(0, @"<main class=""order-1 me-4""><h1 class=""mt-4 bd-title"">Summary</h1>
                         <p>Here you can see how to work and build components inside Blend Producer Project, just
                             navigate through the side menu and copy the code snipets.</p>
                         <h2 class=""mt-5"">Layout</h2>
@@ -76,14 +103,6 @@
                             <label class=""form-check-label"" for=""flexRadioDefault2"">
                                 Default checked radio
                             </label></div></main>");
-                    __builder5.CloseElement();
-                    __builder5.CloseElement();
-                }
-                ));
-                __builder4.CloseComponent();
-            }
-            ));
-            __builder2.CloseComponent();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
